When the tool cannot get a usable output target, its ExecutionResult XML is lost. If parsing the output argument throws, nothing is written at all. If writing to a parsed target fails, the process exits with the save-failure code and the assembled result is thrown away. In both cases the caller gets only an exit code and never learns which errors or warnings occurred. The tool should still hand over the full result in these cases by printing it to standard error. Exit codes and the normal output path must stay as they are.

Main builds an ExecutionResult element with Version, Data, Warnings or Errors, and ExitCode. The finally block hands it to WriteOutput. WriteOutput returns at once when output is null, and output stays null whenever ExecutionOutput.Parse throws or anything before it in the try throws. The comment at the parse call says so plainly: nothing is written. So the path that most needs a readable error report, a bad output argument, produces none. The Errors element is built in the catch block and then dropped.

The second gap is in WriteOutput itself. If output.WriteText throws, the catch wraps the exception with ExecutionError.FailedToSaveConfig, logs it and calls Environment.Exit with its code. The serialized result exists at that moment, but it goes nowhere. The caller learns that saving failed and loses everything the performer reported.

Both failures come from the same cause. The output target is the only channel for the result, and there is no fallback when that channel is unavailable. Standard error suits a fallback well. It is always there for a console process. It does not collide with anything the output target might itself write to standard output. And Main has already set Console.OutputEncoding to UTF-8 without BOM before the parse, which also governs Console.Error, so the XML text keeps its encoding.

I must tell "parse failed" apart from "parse returned null". If ExecutionOutput.Parse can legitimately return null, for example when no output is requested, dumping the XML to standard error on every such run would be noise and a behaviour change. So I track a local outputParsed flag, set right after the parse call returns. In finally, a parsed output still goes through WriteOutput exactly as today, including its own null check. Only when the parse never completed does the result go to the new fallback. Keying the fallback on output == null alone would be simpler, but it would fold those two situations together.

The fallback is a small private helper, WriteResultToStandardError. It takes the result and a reason string, logs the reason, writes executionResult.Serial() to Console.Error and flushes. The write sits in its own try/catch that only logs through Log.Exception. This helper runs inside a finally block, and in the save-failure case just before Environment.Exit. An exception escaping from it would replace the real return value or skip the exit, and then CDBManager.CloseAll and SDisposables.Release would not run. Swallowing it after logging keeps the existing cleanup and exit behaviour intact.

In WriteOutput's catch, the helper is called after the FailedToSaveConfig exception is logged and before Environment.Exit. The process still ends with the save-failure code. The printed XML carries the ExitCode the run itself computed, because that value was set before finally ran. I consider that correct: the XML describes what the performer did, and the process exit code describes the save failure on top of it. I do not rewrite ExitCode in the XML. That would blur the two and change what a reader of a successfully saved file would see in the same situation.

Take a run whose output argument is malformed so that ExecutionOutput.Parse throws. Today the catch computes epEx from GetPrimeExecutionError, fills Errors with the exception chain, sets ExitCode, and returns that code. Then finally calls WriteOutput with null, and nothing appears anywhere but the log. Afterwards outputParsed is still false, so finally prints the same ExecutionResult XML with Version, Errors and ExitCode to standard error, and Main returns the same code as before. Now take a run where the performer succeeds with one warning but the output path is not writable. Today the process exits with the FailedToSaveConfig code and the Warnings element is lost. Afterwards the XML, with ExitCode 2 and the warning, lands on standard error first, and the exit code is still the save-failure one.

Comments need mending in three places: the file header, the note at the parse call and the note in finally. All three say or imply that nothing is written without a parsed output. The finally comment also gains a sentence saying that the fallback does not change the returned exit code, which is true because the helper never exits or throws.

Edge cases: a failure before the encoding lines, such as in CDebugHelper.TryDebug or LogFactory.InitializeComponentLog, also leaves outputParsed false. The XML then goes to standard error in the default console encoding. That is acceptable for a fallback, and still better than nothing. Failures before the try, in CEpProductHelper.InitProduct, are untouched, since those never reached finally anyway. Standard error redirected to a closed handle is covered by the helper's own catch.

A test should pin down three things. An invalid output argument yields the full result XML on standard error with the same exit code as today. A valid but unwritable output target yields the XML on standard error followed by the save-failure exit code. A normal successful run writes nothing to standard error and produces the same output file as before.

@@ -3,7 +3,8 @@
  * arguments, then runs the matching performer under an ExecutionManager that shares a Ctrl+C stop
  * event and the Data element. It assembles an ExecutionResult XML holding the product version, the
  * data, any warnings or errors, and the exit code. That XML is written in the finally block, so it
- * is produced on success and on failure whenever the output was parsed.
+ * is produced on success and on failure. When the output target could not be parsed, or writing
+ * to it fails, the XML is printed to standard error instead so the result is not lost.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,6 +51,7 @@
             executionResult.SetString("Version", GetVersionSafe());
             var data = new CInputXmlData("Data");
             ExecutionOutput output = null;
+            bool outputParsed = false;
             try {
                 CDebugHelper.TryDebug();
                 LogFactory.InitializeComponentLog("Config.ExportImport.log");
@@ -63,9 +65,10 @@
 
                 var commandLine = new ExecutionCommandLine(rawCommandLine);
                 // The output is parsed before the mode arguments, so a later argument error can
-                // still be written to it. If this parse throws, output stays null and nothing is
-                // written.
+                // still be written to it. If this parse throws, output stays null and the result
+                // goes to standard error instead.
                 output = ExecutionOutput.Parse(commandLine);
+                outputParsed = true;
                 ExecutionArgs args = ExecutionArgs.Parse(commandLine);
                 ManualResetEvent stopHandle = GetStopHandle();
 
@@ -102,8 +105,12 @@
                 return (int)epEx.ExecutionResult;
             } finally {
                 // A failed save ends the process inside WriteOutput, with the save-failure code in
-                // place of the value being returned.
-                WriteOutput(output, executionResult);
+                // place of the value being returned. Without a parsed output the result is printed
+                // to standard error, and the returned exit code stays as it is.
+                if (outputParsed)
+                    WriteOutput(output, executionResult);
+                else
+                    WriteResultToStandardError(executionResult, "No output target was parsed.");
                 CDBManager.CloseAll();
                 SDisposables.Release();
                 Log.Message("------- Cyleno Endpoint Configuration Stopped -------");
@@ -119,9 +126,24 @@
             } catch (Exception exception) {
                 var epEx = ExecutionError.FailedToSaveConfig(exception);
                 Log.Exception(epEx);
+                // The result still describes the run itself, so it is kept on standard error
+                // before the process ends with the save-failure code.
+                WriteResultToStandardError(executionResult, "Failed to save configuration file.");
                 Environment.Exit((int)epEx.ExecutionResult);
             }
             Log.Message("Configuration file successfully saved.");
+        }
+
+        private static void WriteResultToStandardError(CInputXmlData executionResult, string reason) {
+            // This runs from the finally block of Main and right before Environment.Exit, so it
+            // must never throw: a failure here is only logged.
+            Log.Message(reason + " Writing execution result to standard error.");
+            try {
+                Console.Error.WriteLine(executionResult.Serial());
+                Console.Error.Flush();
+            } catch (Exception exception) {
+                Log.Exception(exception, "Failed to write execution result to standard error.");
+            }
         }
 
         private static void GetExceptionData(Exception ex, CInputXmlData parent) {
